WorkstationInfo says everything twice. Each of its six values has a private readonly field with a doc comment and a public property with nearly the same doc comment that only returns that field. The summaries must be kept in step by hand. Two notes sit on the private fields, where most readers of the type never look: the friendly-name remark and the warning that a missing time zone is an empty optional. Reduce each value to a single member with one set of documentation. Construction, validation, equality and `with` copies must behave exactly as they do now.

The record declares six private readonly fields: `_computerName`, `_displayName`, `_dnsHostName`, `_domainName`, `_ipAddresses` and `_timeZoneInfo`. Each one pairs with a public expression-bodied property such as `ComputerName => _computerName` that does nothing but return it. The constructor writes the fields, and no other code writes them. Nothing else touches them. This is the pattern a get-only auto-property gives for free. The cost here is in the documentation. The summaries appear twice, word for word ("Gets NETBIOS name of the computer.", "Gets domain in which workstation participates." and so on). The two notes that carry real information sit only on the fields: the friendly-name remark and the sentence saying a missing time zone is held as an `Opt`. IntelliSense and generated docs never show them.

I plan to delete the whole Private Fields region and turn each property into `{ get; }`. The constructor will assign the properties directly. A get-only auto-property can be assigned only in a constructor or initializer, which is exactly the guarantee the `readonly` fields give today. The constructor comment says "The properties have no init accessors, so these checks are the only way values get in, and a with expression can only copy." That stays true word for word: there is still no `init` or `set`, so the comment needs no repair.

I also considered the opposite move: keep the fields and delete the property docs. That loses the public surface's documentation, and the redundant member is still there. A positional record would remove even more code. But it would expose the parameters as properties with `init` accessors and skip the `Arguments` checks whenever someone writes `with { ComputerName = "  x " }`. That breaks the invariant the constructor comment relies on, so it is out.

Next, what callers and the record machinery can observe. The synthesized `Equals` and `GetHashCode` of a record compare all instance fields. Today those are the six named fields. Afterwards they are the six compiler-generated backing fields, which hold the same values in the same order, so equality between two instances does not change. The copy constructor behind `with` copies fields the same way. The synthesized `PrintMembers` lists public properties. The property names and types are identical, so `ToString` output stays the same too. `SessionInfo` takes a `WorkstationInfo`, and `SessionGroup` obtains one through `ToDomainWorkstationInfo()`. Both depend only on the type and its public getters, and neither changes.

One naming point needs care. The property `TimeZoneInfo` has type `Opt<TimeZoneInfo>`, while the constructor parameter is typed `TimeZoneInfo?`. In the parameter list that name is in a type context, so it still binds to `System.TimeZoneInfo`, as it does today; the property already exists under that name. In the body, `TimeZoneInfo = timeZoneInfo.Maybe();` is a simple-name lookup in expression context. It finds the property, whose type is `Opt<...>`. That type is not named `TimeZoneInfo`, so the Color Color rule does not come into play and there is no ambiguity.

The validation chain is untouched. `Arguments.ThrowIfTrimmable(...) ?? string.Empty` still feeds each name property. `Arguments.ThrowIfNotUnique(Arguments.ThrowIfNullOrContainsNull(ipAddresses), nameof(ipAddresses)).ToValueArray()` still feeds `IpAddresses`, so the null check still runs before the uniqueness check. The explanatory comments above those calls stay where they are. Take `new WorkstationInfo("PC01", null, null, null, new[] { IPAddress.Loopback }, null)`. Today it yields `ComputerName` "PC01", `DisplayName` "", a one-element `IpAddresses` and an empty `Opt`. Afterwards it yields exactly the same. A call that passes the loopback address twice still fails in `ThrowIfNotUnique` before `IpAddresses` or `TimeZoneInfo` is set. `Empty` is built through the same constructor from four nulls, an empty sequence and a null time zone, so it still has empty strings, an empty collection and no time zone, as its remarks promise.

Two remarks now sit only on fields, and they should move to the properties that survive. The note about the missing time zone becomes a remark on `TimeZoneInfo`. Callers most need to read that one, because they must check the `Opt` before use. The friendly-name remark moves to `DisplayName`. I keep the reference to Link-local Multicast Name Resolution as plain prose rather than raw links, so the doc comment stays readable in tooltips.

The edit stays within this record: the fields region, the six constructor assignments and the property declarations. The public property names, types and getter-only shape do not change, so the change is source- and binary-compatible for anything that reads them. Reflection over private fields would notice the new backing-field names. Nothing in a domain object like this should depend on that, but a quick search for `_computerName` and similar names outside the file is cheap, and I will still run one.

A test should pin down the behaviour the refactor must keep. Two instances built from equal arguments must compare equal. A `with` copy with no changes must equal the original. `Empty` must expose `string.Empty` for all four names, an empty `IpAddresses` and an `Opt` without a value. A sequence with a null element must still throw `ArgumentException`, and a duplicate address must still be rejected. If those hold before and after, the refactor has changed only how the record is written, not what it does.

@@ -10,45 +10,6 @@
 /// </summary>
 public record WorkstationInfo
 {
-    #region Private Fields
-
-    /// <summary>
-    /// Gets NETBIOS name of the computer.
-    /// </summary>
-    private readonly string _computerName;
-
-    /// <summary>
-    /// Gets friendly name for the computer.
-    /// </summary>
-    /// <remarks>
-    /// For friendly name please refer to:
-    /// <para>https://docs.microsoft.com/en-us/windows/win32/api/iptypes/ns-iptypes-fixed_info_w2ksp1</para>
-    /// <para>https://en.wikipedia.org/wiki/Link-local_Multicast_Name_Resolution </para>
-    /// </remarks>
-    private readonly string _displayName;
-
-    /// <summary>
-    /// Gets fully qualified DNS name of the computer.
-    /// </summary>
-    private readonly string _dnsHostName;
-
-    /// <summary>
-    /// Gets domain in which workstation participates.
-    /// </summary>
-    private readonly string _domainName;
-
-    /// <summary>
-    /// Gets the IP addresses of the workstation.
-    /// </summary>
-    private readonly IEnumerable<IPAddress> _ipAddresses;
-
-    /// <summary>
-    /// A missing time zone is held as an Opt, so callers must check for a value before use.
-    /// </summary>
-    private readonly Opt<TimeZoneInfo> _timeZoneInfo;
-
-    #endregion
-
     #region Public Constructors
 
     /// <summary>
@@ -67,16 +28,16 @@
         // The properties have no init accessors, so these checks are the only way values get in,
         // and a with expression can only copy. The ?? fallback turns each absent name into an
         // empty string, which is also what Empty relies on.
-        _computerName = Arguments.ThrowIfTrimmable(computerName) ?? string.Empty;
-        _displayName = Arguments.ThrowIfTrimmable(displayName) ?? string.Empty;
-        _dnsHostName = Arguments.ThrowIfTrimmable(dnsHostName) ?? string.Empty;
-        _domainName = Arguments.ThrowIfTrimmable(domainName) ?? string.Empty;
+        ComputerName = Arguments.ThrowIfTrimmable(computerName) ?? string.Empty;
+        DisplayName = Arguments.ThrowIfTrimmable(displayName) ?? string.Empty;
+        DnsHostName = Arguments.ThrowIfTrimmable(dnsHostName) ?? string.Empty;
+        DomainName = Arguments.ThrowIfTrimmable(domainName) ?? string.Empty;
         // Null and null-element checks run before the uniqueness check, so a duplicate is reported
         // only for a sequence that is otherwise valid. An empty sequence is allowed, as Empty
         // shows.
-        _ipAddresses = Arguments.ThrowIfNotUnique(Arguments.ThrowIfNullOrContainsNull(ipAddresses), nameof(ipAddresses)).ToValueArray();
+        IpAddresses = Arguments.ThrowIfNotUnique(Arguments.ThrowIfNullOrContainsNull(ipAddresses), nameof(ipAddresses)).ToValueArray();
         // A null time zone becomes an empty Opt instead of being rejected.
-        _timeZoneInfo = timeZoneInfo.Maybe();
+        TimeZoneInfo = timeZoneInfo.Maybe();
     }
     #endregion
 
@@ -84,32 +45,39 @@
     /// <summary>
     /// Gets NETBIOS name of the computer.
     /// </summary>
-    public string ComputerName => _computerName;
+    public string ComputerName { get; }
 
     /// <summary>
     /// Gets friendly name for the computer.
     /// </summary>
-    public string DisplayName => _displayName;
+    /// <remarks>
+    /// For friendly name please refer to the fixed network information of the host and to
+    /// Link-local Multicast Name Resolution.
+    /// </remarks>
+    public string DisplayName { get; }
 
     /// <summary>
     /// Gets fully qualified DNS name of the computer.
     /// </summary>
-    public string DnsHostName => _dnsHostName;
+    public string DnsHostName { get; }
 
     /// <summary>
     /// Gets domain in which workstation participates.
     /// </summary>
-    public string DomainName => _domainName;
+    public string DomainName { get; }
 
     /// <summary>
     /// Gets the IP addresses of the workstation.
     /// </summary>
-    public IEnumerable<IPAddress> IpAddresses => _ipAddresses;
-    
+    public IEnumerable<IPAddress> IpAddresses { get; }
+
     /// <summary>
     /// Gets time zone information (e.g., GMT+1, EET etc.).
     /// </summary>
-    public Opt<TimeZoneInfo> TimeZoneInfo => _timeZoneInfo;
+    /// <remarks>
+    /// A missing time zone is held as an Opt, so callers must check for a value before use.
+    /// </remarks>
+    public Opt<TimeZoneInfo> TimeZoneInfo { get; }
     #endregion
 
     #region Public Fields
